Cast stock items, production cast items and invalid calendar days each have a void bulk delete and a separate bulk save that takes inserted and updated lists. A screen that edits one of these grids ends up with three lists, and every caller has to make two calls, decide the order, and work out what to do with empty or missing lists. The wanted outcome is one call per kind that applies removed, inserted and updated rows together. It should delete first, skip round trips that have nothing to send, and return the save count. The existing members must keep working unchanged.

The interface keeps removals and writes apart. For cast stock items, production cast items and invalid days there is a void member that takes only the deleted rows. Next to it is an int-returning save that takes inserted and updated lists side by side. The header comment says so outright: removing rows and saving rows are separate calls. A grid editor produces all three lists at once, so each caller repeats the same small dance. That repetition is the gap I want to close for these three kinds.

The order of the two calls is the part that matters and is easy to get wrong. Take an invalid day that is removed and then added again for the same date. If the store keys these rows by date, which is probably the case for calendar days, saving first could meet the old row still in place. Deleting first avoids that, and it is the only order that makes sense for a "replace this set of edits" operation. So the combined call deletes and then saves.

Putting new members on the interface looks natural but is the wrong tool. ResourceManagerRemote implements IResourceManagerRemote, and any new abstract member would stop it compiling until it is implemented there too. Default interface members would depend on a language version I do not want to assume for this project. Extension methods in a static class next to the interface need neither. They are built purely from members the interface already declares. Any implementation, including a test double, gets them for free. They sit in the same namespace, so callers that already see the interface see them without a new using.

I add three public extension methods, one per kind. Each takes the production company id and the inserted, updated and deleted lists in that order, matching how the save members already order inserted before updated. All three forward to one private generic helper. The helper receives the lists plus an Action for the delete and a Func for the save. Action and Func come from System, and List from System.Collections.Generic, both of which the file already imports, so no import changes. The lambdas capture the remote and the company id and call the existing Bulk members exactly as a caller would by hand.

Edge cases decide the helper's shape. A null or empty deleted list skips the delete call entirely, because sending nothing to the server is a wasted round trip. Inserted and updated are normalised: a null list becomes an empty list. That way the save member never receives null from this path, which spares me from depending on how the save side treats null, something I would still have to check. If both are empty after that, the save is skipped and the helper returns 0. Otherwise it returns whatever the save returns, so the count keeps the meaning it has today. The delete is void, so deleted rows are not counted, and the XML comment on the helper states that.

Two examples make the behaviour concrete. First, deleted holds two invalid days, inserted is empty and updated is null. Today the caller calls BulkDeleteInvalidDays with the two rows. Then it either calls BulkSaveInvalidDays with an empty list and a null, or writes its own check. With the new method, the delete runs with the two rows, the save is not called, and the result is 0. Second, deleted is null, inserted has three cast stock items and updated has one. The delete is skipped, BulkSaveCastStockItems gets the three and the one, and its return value comes back unchanged.

Working days, initial balances and number generators stay as they are. Each has only an update member, so there is nothing to combine. Forcing them into the same shape would suggest an insert or delete path that the interface does not offer. I do not wrap the two calls in any transaction or retry. If the save throws after the delete succeeded, the deletion stands, just as it does when a caller makes the two calls by hand today.

A few comments become wrong or incomplete and need mending. The file header says removing and saving are separate calls. That remains true of the interface itself, but it should now point at the one-call path for the three kinds. The summary above the void delete members and the one above the invalid-day members each get a sentence naming the extensions. The existing wording about working days having only an update member stays.

Nothing a current caller does changes. No member of IResourceManagerRemote is altered or removed. ResourceManagerRemote still implements exactly the same set, and every signature it exposes still matches. The new class is additive, and nobody has to call it.

Tests should use a fake remote that records its calls. They should pin down that the delete comes before the save, and that an empty or null deleted list causes no delete call. They should check that null inserted and updated lists reach the save as empty lists. Both empty should mean no save call and a result of 0. Finally, the save's return value should pass through untouched for each of the three kinds, so the lambdas are known to target the right Bulk members.

@@ -4,8 +4,9 @@
  * items, workload, calendar days, element data and client application settings, plus bulk saves
  * and deletes of the same kinds of records. Writes keep inserted and updated rows in separate
  * lists, and deletions go through their own void members, so removing rows and saving rows are
- * separate calls. Several loads come as synchronous and Task-returning pairs with identical
- * parameters.
+ * separate calls on the interface itself; for cast stock items, production cast items and
+ * invalid days, the extensions at the end of this file apply all three lists in one call.
+ * Several loads come as synchronous and Task-returning pairs with identical parameters.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Data;
@@ -52,7 +53,8 @@
         Task<IEnumerable<ProjectModelData>> LoadProjectsAsync(ProjectFilterData projectFilterData);
         /// <summary>
         /// The void delete members take only the removed rows, while the matching save members
-        /// below take inserted and updated lists side by side.
+        /// below take inserted and updated lists side by side. ResourceManagerRemoteExtensions
+        /// applies a full set of removed, inserted and updated rows for these two kinds in one call.
         /// </summary>
         void BulkDeleteCastStockItems(int productionCompanyId, List<CastStockItem> deleted);
         void BulkDeleteProductionCastItems(int productionCompanyId, List<ProductionCastItem> deleted);
@@ -68,7 +70,8 @@
         WorkLoadResult LoadWorkloadData(WorkloadFilterData workloadFilterData);
         /// <summary>
         /// Invalid days have both delete and insert/update members, while working days have only an
-        /// update member taking the same CalendarDays type.
+        /// update member taking the same CalendarDays type. Invalid days can also be applied in one
+        /// call through ResourceManagerRemoteExtensions.
         /// </summary>
         void BulkDeleteInvalidDays(int productionCompanyId, List<CalendarDays> deleted);
         int BulkSaveInvalidDays(int productionCompanyId, List<CalendarDays> inserted, List<CalendarDays> updated);
@@ -105,4 +108,50 @@
         ProductionDivisionTimeResult LoadDivisionAvailableTime(int divisionId, DateTime StartDateTime, DateTime endDateTime);
         void RunSystemMaintenace(int productionCompanyId);
     }
+
+    /// <summary>
+    /// Applies removed, inserted and updated rows in one call by combining the separate delete and
+    /// save members of IResourceManagerRemote. Removed rows are deleted before the save runs.
+    /// </summary>
+    public static class ResourceManagerRemoteExtensions
+    {
+        public static int SaveCastStockItemChanges(this IResourceManagerRemote remote, int productionCompanyId, List<CastStockItem> inserted, List<CastStockItem> updated, List<CastStockItem> deleted)
+        {
+            return ApplyChanges(inserted, updated, deleted,
+                rows => remote.BulkDeleteCastStockItems(productionCompanyId, rows),
+                (ins, upd) => remote.BulkSaveCastStockItems(productionCompanyId, ins, upd));
+        }
+
+        public static int SaveProductionCastItemChanges(this IResourceManagerRemote remote, int productionCompanyId, List<ProductionCastItem> inserted, List<ProductionCastItem> updated, List<ProductionCastItem> deleted)
+        {
+            return ApplyChanges(inserted, updated, deleted,
+                rows => remote.BulkDeleteProductionCastItems(productionCompanyId, rows),
+                (ins, upd) => remote.BulkSaveProductionCastItems(productionCompanyId, ins, upd));
+        }
+
+        public static int SaveInvalidDayChanges(this IResourceManagerRemote remote, int productionCompanyId, List<CalendarDays> inserted, List<CalendarDays> updated, List<CalendarDays> deleted)
+        {
+            return ApplyChanges(inserted, updated, deleted,
+                rows => remote.BulkDeleteInvalidDays(productionCompanyId, rows),
+                (ins, upd) => remote.BulkSaveInvalidDays(productionCompanyId, ins, upd));
+        }
+
+        /// <summary>
+        /// Deletes first, then saves. A call with nothing to send is skipped; null inserted or
+        /// updated lists are passed on as empty lists. Returns the save count, or 0 when no save
+        /// was needed; deleted rows are not counted.
+        /// </summary>
+        private static int ApplyChanges<T>(List<T> inserted, List<T> updated, List<T> deleted, Action<List<T>> delete, Func<List<T>, List<T>, int> save)
+        {
+            if (deleted != null && deleted.Count > 0)
+                delete(deleted);
+
+            inserted = inserted ?? new List<T>();
+            updated = updated ?? new List<T>();
+            if (inserted.Count == 0 && updated.Count == 0)
+                return 0;
+
+            return save(inserted, updated);
+        }
+    }
 }
